Callers that pick EDS basic-info columns with an EDSDatabaseInfoField selection have to map each flag to the matching IRSEdsBasicInfo property, column type and null flag on their own. The names do not line up: VenderName selects VendorName, DeviceNetApplet selects DNetApplet, and Description has no property at all. Yet the AlphaVersion comment says to map by name. We want one shared, reliable way to do several things. It should split a combined selection into single fields and say what each field stands for. It should also read a field's value from a basic-info object, giving null when the matching Is...Null flag is set.

The file defines the COM contracts for EDS information. DBDataType gives the column types. EDSDatabaseInfoField is a flags enum whose bits 1 through 16 select basic-info columns. IRSEdsBasicInfo is the dual interface with an explicit DispId on every property, and it pairs each optional int property with an Is...Null flag. The enum and the interface describe the same columns, but nothing in the file connects them. Every caller that holds a selection such as ProductName | EDSFileName has to hand-write a switch to turn each bit into a property read. It also has to remember which ints can be absent.

That hand mapping is where things go wrong, because the names do not agree. The flag VenderName corresponds to the property VendorName, and the flag DeviceNetApplet corresponds to DNetApplet. The comment on AlphaVersion tells readers to "map fields by name, not position". Taken literally, that advice fails for both pairs. Description = 1 << 16 is worse: IRSEdsBasicInfo has no Description property, so there is nothing to map it to by any rule. The enum's own doc says 0 and 1 name no field, but nothing rejects a selection carrying those bits, or bits above 16.

Renaming VenderName or DeviceNetApplet is not an option. Other code may rely on the flag names, and the interface property names are bound by DispId and by name from late-bound clients. So the fix is a single place that records the correspondence explicitly. I am adding a static class, EDSDatabaseInfoFieldMap, next to the enum. For each single flag it stores the property name, the property's DispId, the DBDataType of the column, the maximum width for string columns and whether the field is optional. The widths come straight from the interface docs: 80 for VendorName and ProductName, 255 for DefaultIcon, 256 for EDSFileName, 32 for the applet, 1024 for the three topology strings and 128 for Slots. The int columns are documented as 32-bit, so they map to DBDataType.Int32, with width 0.

I considered a table keyed by property name and resolved by reflection over IRSEdsBasicInfo. It would break on the two mismatched names and would still say nothing about Description. A dictionary keyed by the flag, filled once from explicit entries, matches the file's stance better: the enum doc already says explicit numbers are the contract, and the interface says DispIds must stay as they are. Writing the DispIds into the map also makes it an obvious place to update when a property is added. I note that in the interface summary so the two stay in step.

Optionality follows the interface. The ints with an Is...Null partner (NoIconSpecified, FileVersion, MajorVersion, MinorVersion, UseThisMinorVersion and AlphaVersion) are optional. So are the strings documented as "[Optional Field]": DefaultIcon, the applet, the topologies and Slots. VendorName, ProductName and EDSFileName are documented "not null", so they are required. MajorVersion's return text says "(not null)", but it carries "[Optional Field]" and has IsMajorVersionNull. I treat the presence of the null flag as decisive.

Description needs a deliberate decision. It is a real bit, so splitting a selection must keep it. But it has no property, DispId or documented type, so I do not invent any. It stays out of the entry table: HasProperty returns false for it, and the per-field getters and GetValue throw ArgumentException for it. I add a comment on the Description member saying so, rather than leave readers to find out from the exception.

Splitting a combined selection is the second half of the feature. AllFields is the constant with bits 1 through 16 set, written as (1 << 17) - 2, which is 131070. Split rejects any selection with bits outside that mask and names the stray value in the message. It then walks bit 1 up to bit 16 and collects the set flags in ascending order. For the enum doc's own example, 36, today a caller has to decode the number itself. With the map, Split returns ProductName then EDSFileName, and GetPropertyName gives "ProductName" and "EDSFileName". A raw value of 1, which the doc says names no field, now throws instead of silently matching nothing. A value of 0 yields an empty array, which is the honest answer for an empty selection.

Reading values is where the Is...Null flags matter. Today an IRSEdsBasicInfo with MajorVersion 0 and IsMajorVersionNull true looks identical to a real zero unless the caller checks the flag. GetValue switches on the field and returns the string property as-is. For optional ints it returns null when the paired flag is set, and the boxed int otherwise. With the same object, GetValue for MajorVersion gives null, and after clearing IsMajorVersionNull it gives 0. For VenderName it reads VendorName, and for DeviceNetApplet it reads DNetApplet. The switch's default branch uses the same error as the lookup, so Description and combined or unknown values fail the same way everywhere.

I am not adding a setter. Writing back through the interface would need decisions about type coercion and about clearing the null flags. Those belong to whatever persists the data, and the task asks only for reading and describing fields.

The entry table is built by a private static method called from the field initializer, so it is ready before any public member runs and never changes afterwards. The entry type is a private nested class, so the public surface is only the query methods and AllFields. Comparing masked enum values with 0 relies on the literal zero converting to the enum type, which C# allows. The const cast to EDSDatabaseInfoField is a constant expression, so AllFields can be a const. The dictionary and list need System.Collections.Generic, so I add that using at the top.

Nothing existing changes meaning. The enum values and member names stay exactly as they are. The interfaces keep their GUIDs, members and DispIds. DBDataType is untouched, so the existing uses that pass DBDataType.Int8 for DuplicateExtIDSupported compile and behave as before. PellaTroBasicInfo and PellaTroInfo implement the interfaces unchanged, and the new class only calls interface members.

Several comments become wrong or incomplete and need mending. The AlphaVersion remark about mapping by name is the most misleading, and I reword it to point at the map. The enum summary gains a sentence pointing to the map. VenderName and DeviceNetApplet get short notes naming the property each selects, and the VendorName property gets a matching remark. The Is...Null summary mentions that GetValue applies the flags. The interface summary mentions that the map records the DispIds.

Tests should pin down several things. GetPropertyName(VenderName) is "VendorName" and GetPropertyName(DeviceNetApplet) is "DNetApplet". GetDispId for each of the fifteen mapped fields equals the DispId on the interface property, which a reflection-based test can check against the DispIdAttribute values. Split(36) returns exactly ProductName and EDSFileName in that order, Split(AllFields) returns sixteen fields ending with Description, and Split of 1 or of 1 << 17 throws. HasProperty(Description) is false, and GetValue(info, Description) throws. GetValue for each optional int returns null or the boxed value depending on its Is...Null flag. Required strings report IsOptional false, and string widths match the documented sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalveFen
@@ -19,17 +20,24 @@
     /// <summary>
     /// Bit values start at 1 &lt;&lt; 1 = 2, so 0 and 1 name no field. Combined selections add up,
     /// e.g. ProductName | EDSFileName = 4 + 32 = 36. The highest, Description, is 1 &lt;&lt; 16 =
-    /// 65536, well inside int.
+    /// 65536, well inside int. EDSDatabaseInfoFieldMap splits a selection into single fields and
+    /// maps each one to its IRSEdsBasicInfo property.
     /// </summary>
     [Flags()]
     public enum EDSDatabaseInfoField
     {
+        /// <summary>
+        /// Selects the IRSEdsBasicInfo property VendorName; the flag keeps its own spelling.
+        /// </summary>
         VenderName                      = 1 << 1,
         ProductName                     = 1 << 2,
         DefaultIcon                     = 1 << 3,
         NoIconSpecified                 = 1 << 4,
         EDSFileName                     = 1 << 5,
         FileVersion                     = 1 << 6,
+        /// <summary>
+        /// Selects the IRSEdsBasicInfo property DNetApplet.
+        /// </summary>
         DeviceNetApplet                 = 1 << 7,
         TopologyChassis                 = 1 << 8,
         TopologyDevice                  = 1 << 9,
@@ -38,18 +46,171 @@
         MinorVersion                    = 1 << 12,
         /// <summary>
         /// Bit order here does not follow DispId order in IRSEdsBasicInfo. AlphaVersion takes the
-        /// lower bit, yet its property comes after UseThisMinorVersion, so map fields by name, not
-        /// position.
+        /// lower bit, yet its property comes after UseThisMinorVersion. Names do not always match
+        /// either, so map fields through EDSDatabaseInfoFieldMap, not by position or name.
         /// </summary>
         AlphaVersion                    = 1 << 13,
         UseThisMinorVersion             = 1 << 14,
         Slots                           = 1 << 15,
+        /// <summary>
+        /// Has no IRSEdsBasicInfo property. EDSDatabaseInfoFieldMap.Split keeps it in a selection,
+        /// but the map has no property, DispId or type for it.
+        /// </summary>
         Description                     = 1 << 16
+    }
+    /// <summary>
+    /// Maps each single EDSDatabaseInfoField onto IRSEdsBasicInfo: the property it selects, that
+    /// property's DispId, its column type and width, and whether it is optional. Two flag names
+    /// differ from their properties: VenderName selects VendorName and DeviceNetApplet selects
+    /// DNetApplet. Description names no IRSEdsBasicInfo property, so it is a known field without
+    /// an entry.
+    /// </summary>
+    public static class EDSDatabaseInfoFieldMap
+    {
+        private sealed class FieldEntry
+        {
+            public string PropertyName;
+            public int DispatchId;
+            public DBDataType Type;
+            public int MaxLength;
+            public bool IsOptional;
+        }
+
+        /// <summary>
+        /// Every defined bit of EDSDatabaseInfoField, bits 1 through 16 (VenderName to Description).
+        /// </summary>
+        public const EDSDatabaseInfoField AllFields = (EDSDatabaseInfoField)((1 << 17) - 2);
+
+        private static readonly Dictionary<EDSDatabaseInfoField, FieldEntry> Entries = BuildEntries();
+
+        private static Dictionary<EDSDatabaseInfoField, FieldEntry> BuildEntries()
+        {
+            Dictionary<EDSDatabaseInfoField, FieldEntry> entries = new Dictionary<EDSDatabaseInfoField, FieldEntry>();
+            Add(entries, EDSDatabaseInfoField.VenderName, "VendorName", 3, DBDataType.String, 80, false);
+            Add(entries, EDSDatabaseInfoField.ProductName, "ProductName", 4, DBDataType.String, 80, false);
+            Add(entries, EDSDatabaseInfoField.DefaultIcon, "DefaultIcon", 5, DBDataType.String, 255, true);
+            Add(entries, EDSDatabaseInfoField.NoIconSpecified, "NoIconSpecified", 6, DBDataType.Int32, 0, true);
+            Add(entries, EDSDatabaseInfoField.EDSFileName, "EDSFileName", 7, DBDataType.String, 256, false);
+            Add(entries, EDSDatabaseInfoField.FileVersion, "FileVersion", 8, DBDataType.Int32, 0, true);
+            Add(entries, EDSDatabaseInfoField.DeviceNetApplet, "DNetApplet", 9, DBDataType.String, 32, true);
+            Add(entries, EDSDatabaseInfoField.TopologyChassis, "TopologyChassis", 10, DBDataType.String, 1024, true);
+            Add(entries, EDSDatabaseInfoField.TopologyDevice, "TopologyDevice", 11, DBDataType.String, 1024, true);
+            Add(entries, EDSDatabaseInfoField.TopologyCatalog, "TopologyCatalog", 12, DBDataType.String, 1024, true);
+            Add(entries, EDSDatabaseInfoField.MajorVersion, "MajorVersion", 13, DBDataType.Int32, 0, true);
+            Add(entries, EDSDatabaseInfoField.MinorVersion, "MinorVersion", 14, DBDataType.Int32, 0, true);
+            Add(entries, EDSDatabaseInfoField.UseThisMinorVersion, "UseThisMinorVersion", 15, DBDataType.Int32, 0, true);
+            Add(entries, EDSDatabaseInfoField.AlphaVersion, "AlphaVersion", 16, DBDataType.Int32, 0, true);
+            Add(entries, EDSDatabaseInfoField.Slots, "Slots", 17, DBDataType.String, 128, true);
+            return entries;
+        }
+
+        private static void Add(Dictionary<EDSDatabaseInfoField, FieldEntry> entries, EDSDatabaseInfoField field,
+            string propertyName, int dispatchId, DBDataType type, int maxLength, bool isOptional)
+        {
+            entries.Add(field, new FieldEntry { PropertyName = propertyName, DispatchId = dispatchId,
+                Type = type, MaxLength = maxLength, IsOptional = isOptional });
+        }
+
+        private static ArgumentException NotAPropertyField(EDSDatabaseInfoField field)
+        {
+            return new ArgumentException("Not a single EDSDatabaseInfoField backed by an IRSEdsBasicInfo property: " + field, "field");
+        }
+
+        private static FieldEntry Lookup(EDSDatabaseInfoField field)
+        {
+            FieldEntry entry;
+            if (!Entries.TryGetValue(field, out entry))
+                throw NotAPropertyField(field);
+            return entry;
+        }
+
+        /// <summary>
+        /// True when the field is one single flag backed by an IRSEdsBasicInfo property.
+        /// </summary>
+        public static bool HasProperty(EDSDatabaseInfoField field)
+        {
+            return Entries.ContainsKey(field);
+        }
+
+        public static string GetPropertyName(EDSDatabaseInfoField field)
+        {
+            return Lookup(field).PropertyName;
+        }
+
+        public static int GetDispId(EDSDatabaseInfoField field)
+        {
+            return Lookup(field).DispatchId;
+        }
+
+        public static DBDataType GetDataType(EDSDatabaseInfoField field)
+        {
+            return Lookup(field).Type;
+        }
+
+        /// <summary>
+        /// Documented width of a string column; 0 for int columns.
+        /// </summary>
+        public static int GetMaxLength(EDSDatabaseInfoField field)
+        {
+            return Lookup(field).MaxLength;
+        }
+
+        public static bool IsOptional(EDSDatabaseInfoField field)
+        {
+            return Lookup(field).IsOptional;
+        }
+
+        /// <summary>
+        /// Splits a combined selection into single fields in ascending bit order. Throws when the
+        /// selection holds bits outside AllFields; an empty selection gives an empty array.
+        /// </summary>
+        public static EDSDatabaseInfoField[] Split(EDSDatabaseInfoField selection)
+        {
+            if ((selection & ~AllFields) != 0)
+                throw new ArgumentException("Selection holds bits that name no EDSDatabaseInfoField: " + (int)(selection & ~AllFields), "selection");
+            List<EDSDatabaseInfoField> fields = new List<EDSDatabaseInfoField>();
+            for (int bit = 1; bit <= 16; bit++)
+            {
+                EDSDatabaseInfoField field = (EDSDatabaseInfoField)(1 << bit);
+                if ((selection & field) != 0)
+                    fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the property a single field selects. Optional int properties give null when their
+        /// Is...Null flag is set, and the boxed int otherwise.
+        /// </summary>
+        public static object GetValue(IRSEdsBasicInfo info, EDSDatabaseInfoField field)
+        {
+            switch (field)
+            {
+                case EDSDatabaseInfoField.VenderName: return info.VendorName;
+                case EDSDatabaseInfoField.ProductName: return info.ProductName;
+                case EDSDatabaseInfoField.DefaultIcon: return info.DefaultIcon;
+                case EDSDatabaseInfoField.NoIconSpecified: return info.IsNoIconSpecifiedNull ? null : (object)info.NoIconSpecified;
+                case EDSDatabaseInfoField.EDSFileName: return info.EDSFileName;
+                case EDSDatabaseInfoField.FileVersion: return info.IsFileVersionNull ? null : (object)info.FileVersion;
+                case EDSDatabaseInfoField.DeviceNetApplet: return info.DNetApplet;
+                case EDSDatabaseInfoField.TopologyChassis: return info.TopologyChassis;
+                case EDSDatabaseInfoField.TopologyDevice: return info.TopologyDevice;
+                case EDSDatabaseInfoField.TopologyCatalog: return info.TopologyCatalog;
+                case EDSDatabaseInfoField.MajorVersion: return info.IsMajorVersionNull ? null : (object)info.MajorVersion;
+                case EDSDatabaseInfoField.MinorVersion: return info.IsMinorVersionNull ? null : (object)info.MinorVersion;
+                case EDSDatabaseInfoField.UseThisMinorVersion: return info.IsUseThisMinorVersionNull ? null : (object)info.UseThisMinorVersion;
+                case EDSDatabaseInfoField.AlphaVersion: return info.IsAlphaVersionNull ? null : (object)info.AlphaVersion;
+                case EDSDatabaseInfoField.Slots: return info.Slots;
+                default:
+                    throw NotAPropertyField(field);
+            }
+        }
     }
     /// <summary>
     /// Every property carries an explicit DispId, so late-bound callers keep binding if members are
     /// reordered; keep each number as it is. The optional int fields cannot hold null, so each has
-    /// a matching Is...Null flag further down.
+    /// a matching Is...Null flag further down. EDSDatabaseInfoFieldMap records these DispIds, so
+    /// update it alongside any new property.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("430868D1-7A31-4A3C-BDF4-A3D7AAF67633")]
     public interface IRSEdsBasicInfo
@@ -75,6 +236,7 @@
         /// <summary>
         /// Vendor Name, one of the parameter in the PellaTroInaoBasicInfo Methods inputs, which response the extented 'VendorName' field  VendorName, shortkey: VendorName: varchar(80), not null.
         /// </summary>
+        /// <remarks>Selected by EDSDatabaseInfoField.VenderName, whose spelling differs.</remarks>
         /// <returns>Vendor name</returns>
         [DispId(3)] string VendorName
         {
@@ -210,7 +372,8 @@
         /// The Is...Null flags pair with the optional int properties NoIconSpecified, FileVersion,
         /// MajorVersion, MinorVersion, UseThisMinorVersion and AlphaVersion. An int always holds
         /// some number, so read the flag to know whether the paired value is absent rather than
-        /// zero.
+        /// zero. EDSDatabaseInfoFieldMap.GetValue applies these flags and returns null for an
+        /// absent value.
         /// </summary>
         [DispId(18)] bool IsNoIconSpecifiedNull
         {
